On the VNC server property page, unticking the enable checkbox empties both password boxes, and ticking it again shows newly generated passwords instead of the ones that were there. One accidental click therefore replaces passwords that the user typed or that viewers already use. While the page is open, switching the server back on should show the passwords the boxes held before, including those loaded for a project whose server is stored as disabled. Only a box that had no password should get a generated one. Boxes stay empty while the server is off, and saving in that state still stores empty passwords.

The trouble sits in SetPasswordControlsEnabled. When enabled is false it sets the Text of passwordBoxReadOnly and passwordBoxFull to string.Empty and returns, and nothing keeps the old values. When the server is switched on again with generateMissingPasswords set, each box that is empty is treated as one that never had a password. After an off and on click that is always both boxes, so the page puts different passwords in front of the user without saying so.

Take a page with the server on, "Winter-7421" in the read-only box and "Harbor-3310" in the full access box. Under the present lines, unticking leaves both boxes at "", and ticking again finds two empty strings and generates two new passwords. With the new lines, unticking still shows "" in both, but the two texts are held by the page, and ticking again brings back "Winter-7421" and "Harbor-3310". The generation step then finds nothing to fill.

The second example is a mixed one: "Winter-7421" in the read-only box and nothing in the other. Today both boxes end up with generated text after off and on. Afterwards the read-only box gets "Winter-7421" back, while the full access box has nothing to restore, is still empty, and receives a generated password. That keeps the useful part of the present behaviour, which is that a server switched on for the first time does not start with blank password boxes.

The most obvious alternative is to stop clearing the boxes and just leave their text greyed out. I don't want that, because Apply takes its passwords straight from the two boxes. Leaving text in them would change what is stored for a disabled server, and the comment there states plainly that such a server loses its passwords. Changing what lands in the project is a bigger decision than fixing what a checkbox click shows. Rereading the project settings on enable is no better, since it would miss anything typed since the page was opened.

So I keep two private strings on the page, one per box, both starting empty. RememberPasswords runs just before the boxes are cleared, and RestorePasswords runs on the enabled path before any generation. The order matters: if generation came first, the boxes would already be filled and there would be nothing left for the remembered text to do. The generation condition itself can stay as it is, because a restored box is simply no longer empty.

Two small rules keep the remembered text honest. Remembering skips an empty box, so if the disabled path ever runs twice in a row, the second pass doesn't overwrite a good value with "". Restoring fills only empty boxes and then forgets both values. Without the forgetting, a user who switches the server on, deletes the restored text on purpose, and clicks off and on again would see the deleted password return. With it, that box counts as having no password and gets a generated one, just as today.

The constructor needs thought as well, because it calls UpdateControlsEnabled(false) straight after InitControls. For a project stored as enabled, the remembered strings are still empty at that point, so restoring leaves loaded boxes alone and sets empty ones to "" again. For a project stored as disabled that still carries passwords, the boxes are cleared as before, but the loaded texts are now remembered, and the first tick shows them rather than generated ones. That is a visible difference and I think the right one: they are the project's own passwords. The comment by that call should say so.

Whitespace is worth a word. The emptiness test is string.IsNullOrEmpty, so a box holding "   " counts as having text, and off and on now brings those spaces back where today they are replaced by a generated password. That matches how the generation step already treats whitespace in an enabled box. Whether such a password is acceptable is a question for validation when the page is saved, and I leave it there.

What is saved does not move. Apply still passes whatever the boxes contain through EncryptPassword, so committing the page with the server off stores empty passwords, and the remembered strings live only as long as the page object. I extend the comment there to make that clear. The strength labels probably follow the restored text by themselves, since assigning Text raises the same change notification as typing, though that is worth a look when trying the page out.

A test would construct the page with a project manager stand-in, flip the checkbox and raise its click. It should pin that two filled boxes come back unchanged after off and on, that they are empty in between, that a box which was empty gets generated text while its neighbour is restored, and that a restored password the user then deletes does not reappear. One further case should validate with the server off and confirm that both stored passwords are empty.

@@ -2,7 +2,8 @@
  * Edits the project's VNC server settings on a property page. The constructor loads the settings
  * into the controls, decrypting the stored passwords, and then enables or disables the controls
  * from the enable checkbox without generating passwords. Clicking the checkbox re-evaluates this:
- * enabling fills any empty password box with a generated password, while disabling clears both
+ * enabling shows the passwords the boxes held before the server was switched off on this page and
+ * fills any box that is still empty with a generated password, while disabling clears both
  * boxes. Validate checks both passwords only while the server is enabled and then calls Apply,
  * which writes every control back to the project's VncServerSettings and encrypts the passwords.
  * Each password box's TextChanged handler keeps its strength label current.
@@ -29,6 +30,11 @@
     {
         private readonly IProjectManager m_ProjectManager;
 
+        // Passwords the boxes held when the server was switched off on this page. They are shown
+        // again when it is switched back on and are empty when there is nothing to show.
+        private string m_RememberedReadOnlyPassword = string.Empty;
+        private string m_RememberedFullPassword = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VncServerPropertyPage"/> class.
         /// </summary>
@@ -48,7 +54,8 @@
             this.InitializeComponent();
             this.InitControls();
             // Passing false means opening the page never invents passwords; if the server is
-            // stored as disabled, this also clears the passwords InitControls just loaded.
+            // stored as disabled, this also clears the boxes InitControls just filled, but remembers
+            // their passwords for when the server is switched on.
             this.UpdateControlsEnabled(false);
         }
 
@@ -122,7 +129,8 @@
             }
 
             // A box left empty because the server was disabled is stored as String.Empty, so a
-            // server saved as disabled loses its passwords.
+            // server saved as disabled loses its passwords. The passwords remembered for switching
+            // the server back on belong to this page only and are not saved.
             this.m_ProjectManager.Project.VncServerSettings.VncViewOnlyPassword = EncryptPassword(passwordBoxReadOnly.Text);
             this.m_ProjectManager.Project.VncServerSettings.VncFullAccessPassword = EncryptPassword(passwordBoxFull.Text);
 
@@ -215,17 +223,21 @@
             passwordBoxReadOnly.IsEnabled = enabled;
             passwordBoxFull.IsEnabled = enabled;
 
-            // Disabling wipes both boxes, and Apply will then store empty passwords.
+            // Disabling empties both boxes, and Apply will then store empty passwords. The texts
+            // are remembered first, so that enabling can show them again.
             if (!enabled)
             {
+                this.RememberPasswords();
                 passwordBoxReadOnly.Text = string.Empty;
                 passwordBoxFull.Text = string.Empty;
                 return;
             }
 
-            // Only empty boxes are filled, so a password the user typed survives toggling the
-            // checkbox off and on only if... it is never cleared; whitespace-only text counts as
-            // present here.
+            // Must run before the generation below, which fills every box that is still empty.
+            this.RestorePasswords();
+
+            // Only boxes without a restored or typed password are filled; whitespace-only text
+            // counts as present here.
             if (generateMissingPasswords)
             {
                 if (string.IsNullOrEmpty(passwordBoxReadOnly.Text))
@@ -241,6 +253,43 @@
         }
 
         /// <summary>
+        /// Remembers the passwords in the boxes, so that they can be shown again later.
+        /// </summary>
+        private void RememberPasswords()
+        {
+            // An empty box keeps the remembered text, so disabling twice in a row loses nothing.
+            if (!string.IsNullOrEmpty(passwordBoxReadOnly.Text))
+            {
+                this.m_RememberedReadOnlyPassword = passwordBoxReadOnly.Text;
+            }
+
+            if (!string.IsNullOrEmpty(passwordBoxFull.Text))
+            {
+                this.m_RememberedFullPassword = passwordBoxFull.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered passwords in the boxes that are empty.
+        /// </summary>
+        private void RestorePasswords()
+        {
+            if (string.IsNullOrEmpty(passwordBoxReadOnly.Text))
+            {
+                passwordBoxReadOnly.Text = this.m_RememberedReadOnlyPassword;
+            }
+
+            if (string.IsNullOrEmpty(passwordBoxFull.Text))
+            {
+                passwordBoxFull.Text = this.m_RememberedFullPassword;
+            }
+
+            // Forgotten once shown, so a password the user deletes afterwards does not come back.
+            this.m_RememberedReadOnlyPassword = string.Empty;
+            this.m_RememberedFullPassword = string.Empty;
+        }
+
+        /// <summary>
         /// Gets the random password.
         /// </summary>
         /// <returns>The random password</returns>
